When audio input cannot be prepared, opening the tuner during gameplay fails silently: the gameplay video stays hidden, no page appears and nothing records why. A failed open should leave the player with the video back, and the reason should be traceable.

Show hides any gameplay video before it waits for PrepareAudioInput, and only the success path leads to a page. Its error handler is empty, so when preparation fails the hiding is never undone and the exception vanishes. ShowAndObserve has the same gap: its Do has an empty error action. There the error itself is not lost, since Do forwards it to whoever subscribed, but the video still stays hidden.

Hiding the video only after preparation succeeds would also avoid the problem, but it would change what the player sees while the input is being prepared, so I prefer to undo the hiding on failure. Both entry points need the same recovery, so it belongs in one small private method. Logging belongs only in Show, because that is where the error ends. In ShowAndObserve the subscriber already receives it, and logging there could report one failure twice. I use a warning, since a missing or refused microphone is probably the usual cause and the game can carry on.

Take Show with source "Gameplay" in main gameplay and a preparation that fails. At present the handler does nothing and the video remains hidden. Afterwards a warning carries "Gameplay" and the exception, and ShowVideoIfPresent(true) runs. If the player has left main gameplay by the time the error arrives, the InMainGamePlay check fails and the video is left alone. A null source simply leaves an empty space in the message.

A failure can also arrive while a tuner page is already open, for example from a second request. Showing the video then would disturb that page, so the recovery stops when Instance is set. That relies on Instance being cleared once a page closes, which still has to be checked in the base class. Tests should pin down the failure in both entry points, the open-page case, and that a ShowAndObserve subscriber still gets the error. The header comment says errors are swallowed, so it has to change too.

@@ -2,7 +2,9 @@
  * Opens and closes a tuner page that subclasses share through the self-typed parameter T. Show
  * first hides any gameplay video and then waits for audio input to be prepared. When that emits,
  * it sends an analytics event, creates and opens the page and stores the back callback;
- * preparation errors are swallowed. ShowAndObserve returns the stream instead, so the page opens
+ * preparation errors are logged and go no further. If preparation fails, the gameplay video is
+ * shown again unless a tuner page is already open. ShowAndObserve does the same but leaves the
+ * error to the subscriber instead of logging it. It returns the stream, so the page opens
  * only once the caller subscribes and preparation emits. The back action closes the tuner through
  * the gameplay controller when that controller reports being in the tuner; otherwise it closes the
  * page and runs the stored callback.
@@ -38,6 +40,9 @@
             ShowInstance(source, onBackPressedCallback);
         }, error =>
         {
+            // The error ends here, so this is the only place that can report it.
+            Debug.LogWarning("Tuner not opened from " + source + ", audio input could not be prepared: " + error);
+            RestoreVideoAfterFailedOpen();
         });
     }
     
@@ -51,7 +56,20 @@
         return LegacySingleton<AudioInputController>.Instance.PrepareAudioInput(true).Do(_ =>
         {
             ShowInstance(source.ToString(), onBackPressedCallback);
-        }, error => { });
+        }, error => RestoreVideoAfterFailedOpen());
+    }
+
+    private static void RestoreVideoAfterFailedOpen()
+    {
+        // A page that is already open still needs the video hidden; closing it restores the video.
+        if (Instance != null)
+        {
+            return;
+        }
+        if (MainGameplayController.Instance != null && MainGameplayController.Instance.InMainGamePlay)
+        {
+            MainGameplayController.Instance.ShowVideoIfPresent(true);
+        }
     }
     
     protected static void HideInstance()
